Rework how a tree node holds and walks its children. Flattening a subtree lists a folder twice when two direct children of the starting node share it, though the same sharing deeper down is collapsed, so `Files` can carry duplicate entries depending on where the walk starts. A node that ends up beneath itself makes the walk recurse without end. Every node in the subtree should come back exactly once, in today's children-first order, and the walk should always finish. The child list should also stay usable by add, remove and refresh whatever sequence it was set from.

`GetChildNodes` flattens a subtree by calling itself on each node-typed child, appending the child to its own result, running `Distinct` over that and copying it to an array. The caller then joins those arrays and puts itself last. The order is sensible: descendants come before their parent, and siblings keep list order. The trouble lies in where duplicates are removed.

`Distinct` runs on each child's result separately and never on the joined result. It removes the second copy of the child, which the extra `Concat` has just introduced, and it also happens to remove repeats inside that one child's subtree. Repeats that fall in two different children of the node being asked are left alone.

A concrete shape shows it. Let root hold X and Y, and let both X and Y hold Z. X yields [Z, X] and Y yields [Z, Y], so root returns [Z, X, Z, Y, root], five items for four nodes. File entries are built from the flattened nodes, so Z gets two of them.

Now let a node P hold X and Y, and let root hold only P. Asked directly, P returns [Z, X, Z, Y, P]. Asked from root, P's result passes through `Distinct` first, and root returns [Z, X, Y, P, root]. The same subtree therefore contains Z twice or once depending on the starting point. The existing comment warns that a node reachable through two parents still appears twice, but that holds only when the sharing spans direct children of the starting node. I don't think anyone would choose that rule on purpose, so I treat the deduplicated answer as the right one everywhere.

The second weakness is a loop. `AddChild` refuses an entry only if this node's own list already contains it, so nothing there stops A from holding B while B holds A. The recursion keeps no record of where it has been, and such a pair makes it call itself until the stack runs out. Cost is a smaller matter with the same root: each level copies every child's result into a fresh array and then the joined result into another, so a node deep in the tree is copied twice for every level above it.

All three come from the walk having no memory shared across the subtree. The cure is one walk with one set of seen nodes. `GetChildNodes` starts with itself in a `HashSet`, takes each child only if the set accepts it, and writes a node to the result once its children are used up. For the first shape this gives [Z, X, Y, root]. For P it gives [Z, X, Y, P], and from root it still gives [Z, X, Y, P, root]. For the A and B pair it gives [B, A] from A and [A, B] from B.

The smallest alternative is one more `Distinct` on the joined result. That fixes the first shape but not the loop, because the recursion never gets as far as the join, and it adds another copy. Passing a seen set down a recursive helper would solve both, and it would be shorter. I prefer an explicit stack because the depth of the walk then no longer depends on the thread's call stack, and folder trees can be deep.

Another tempting shortcut is to collect nodes parent-first, pushing all children at once, and reverse the list at the end. For a plain tree that gives the right order. With a shared node it goes wrong, because the walk meets the last parent first and the node lands in a different position from the one `Distinct` keeps. So each open node has to remember how far it has got through its children. That is the job of the small private `WalkStep` class, which pairs a node with an enumerator over its node-typed children. It uses the same selection as today, an empty sequence when the list is null followed by `OfType`, so entries that are not nodes are still skipped.

Marking a node when it is first reached, not when it is finished, is what makes loops harmless: a child that is still open higher up the stack is already in the set and is passed over. Where there is no loop, the first time a node is finished is also its first position in the present output. Wherever today's result has no repeats, the new one matches it item for item. The result is still built in full and returned as an array, so changing the tree afterwards does not disturb a caller who is looping over it.

Identity has to stay by reference. `TreeNodeComparer` already does that and pairs it with the identity hash, which is exactly what a hash set needs. Using the default comparer would bring in whatever equality `TreeEntry` defines, and two separate folders that compare equal could then collapse into one. The comparer's code stays as it is, but its comment explains itself in terms of `Distinct`, which is no longer involved, so the comment has to name the walk instead.

The way the list is held needs the same care. The field is declared as `IEnumerable<TreeEntry>`, yet `Refresh`, `AddChild` and `RemoveChild` all cast it to `List<TreeEntry>`. The setter takes any sequence, so an array assigned to `ChildNodeList` is accepted quietly and then fails with an `InvalidCastException` at the next mutator, far from the assignment. Declaring the field as `List<TreeEntry>` moves the rule into the type and lets every cast go.

The setter then has to adapt what it is given. A `List<TreeEntry>` is stored as the same instance, which matters because the serializer probably assigns the list named by `ActualListType` and may go on filling it after the assignment. Anything else is copied with `ToList`, and null stays null. Whether the serializer really works through this property is still worth checking, but both orders of filling and assigning work when it hands over that list type. The property itself keeps its public type and its attribute, so the stored form has no reason to move.

The mutators otherwise behave as they do now. `AddChild` still creates the list on first use and still throws `ItemAlreadyExistsInParentEntity` for an entry the list contains. `RemoveChild` still turns an emptied list back into null, and `Refresh` still clears the list without dropping it. I considered having `AddChild` refuse an entry that would close a loop, but that would give callers a new exception, and a list filled by the serializer would bypass the check anyway. Making the walk safe covers both routes.

Tests should pin the exact sequences: a plain chain giving [B, A, root], the shared Z asked from root and from P, and the A and B pair from each end. One more should hold two distinct nodes that compare equal, placed under different parents, and expect both back. For the list, assigning an array through the private setter and then calling `AddChild` should succeed, and assigning a `List<TreeEntry>` should give that same instance back from `ChildNodeList`.

@@ -1,8 +1,8 @@
 /*
  * A serialisable tree node that keeps an optional list of child entries. The list is created on
  * the first add and set back to null when its last child is removed. Node-typed children can be
- * walked recursively to flatten the whole subtree, and file entries are built from those flattened
- * nodes.
+ * walked in one pass to flatten the whole subtree, with each node taken once, and file entries are
+ * built from those flattened nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,38 @@
 	[SerializeTreeNode(TreeNodeName = "Entry")]
 	public class TreeNode : TreeEntry
 	{
-		private IEnumerable<TreeEntry> _childNodes;
+		private List<TreeEntry> _childNodes;
 
+		/// <summary>
+		/// Flattens the subtree. Every node in it is returned exactly once, this node included.
+		/// </summary>
 		public IEnumerable<TreeNode> GetChildNodes()
 		{
 			// The walk is post-order with this node last, and entries that are not nodes are
-			// skipped. For a root holding A, which holds B, the result is [B, A, root]. Each
-			// child's recursive result already ends with the child itself, so Distinct removes the
-			// extra copy. A node reachable through two parents would still appear twice.
-			return (from node in (ChildNodeList ?? Enumerable.Empty<TreeEntry>()).OfType<TreeNode>()
-					select node.GetChildNodes().Concat(new[] { node }).Distinct(new TreeNodeComparer()).ToArray())
-				.Concat(new[] { new[] { this } })
-				.SelectMany(nodes => nodes)
-				.ToArray();
+			// skipped. For a root holding A, which holds B, the result is [B, A, root]. A node
+			// reachable through two parents keeps the place where it is first finished.
+			var finished = new List<TreeNode>();
+			// Nodes are marked when they are first reached, not when they are finished, so a node
+			// that lies beneath itself is passed over and the walk still ends.
+			var seen = new HashSet<TreeNode>(new TreeNodeComparer()) { this };
+			var open = new Stack<WalkStep>();
+			open.Push(new WalkStep(this));
+			while (open.Count > 0)
+			{
+				var step = open.Peek();
+				if (!step.PendingChildren.MoveNext())
+				{
+					finished.Add(step.Node);
+					open.Pop();
+					continue;
+				}
+				var child = step.PendingChildren.Current;
+				if (seen.Add(child))
+				{
+					open.Push(new WalkStep(child));
+				}
+			}
+			return finished.ToArray();
 		}
 
 		public IEnumerable<FileEntry> Files
@@ -43,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// The mutators cast the field to List&lt;TreeEntry&gt;, so it must hold that type or null.
+		/// The child entries, or null when there are none. A List&lt;TreeEntry&gt; is kept as the
+		/// instance that was assigned, and any other sequence is copied into a new list, so the
+		/// mutators always have a list to work on.
 		/// </summary>
 		[SerializeChildTreeNodeList(ActualListType = typeof(List<TreeEntry>))]
 		public IEnumerable<TreeEntry> ChildNodeList
@@ -54,7 +75,7 @@
 			}
 			private set
 			{
-				_childNodes = value;
+				_childNodes = value as List<TreeEntry> ?? value?.ToList();
 			}
 		}
 
@@ -72,31 +93,31 @@
 		/// </summary>
 		public void Refresh()
 		{
-			((List<TreeEntry>)_childNodes)?.Clear();
+			_childNodes?.Clear();
 		}
 
 		public void AddChild(TreeEntry child)
 		{
-			if (((List<TreeEntry>)_childNodes) == null)
+			if (_childNodes == null)
 			{
 				_childNodes = new List<TreeEntry>(1) { child };
 				return;
 			}
 			// Contains compares with TreeEntry equality rather than reference identity, and a
 			// match throws.
-			if (((List<TreeEntry>)_childNodes).Contains(child))
+			if (_childNodes.Contains(child))
 			{
 				throw new ItemAlreadyExistsInParentEntity();
 			}
-			((List<TreeEntry>)_childNodes).Add(child);
+			_childNodes.Add(child);
 		}
 
 		public void RemoveChild(TreeEntry child)
 		{
-			((List<TreeEntry>)_childNodes)?.Remove(child);
+			_childNodes?.Remove(child);
 			// Resetting the field to null makes an emptied node read the same as one that never
 			// had children.
-			if (((List<TreeEntry>)_childNodes)?.Count == 0)
+			if (_childNodes?.Count == 0)
 			{
 				_childNodes = null;
 			}
@@ -106,7 +127,8 @@
 		{
 			public bool Equals(TreeNode x, TreeNode y)
 			{
-				// Uses reference identity, so Distinct ignores any equality override on TreeEntry.
+				// Uses reference identity, so the walk in GetChildNodes ignores any equality
+				// override on TreeEntry and keeps separate nodes that compare equal.
 				return ReferenceEquals(x, y);
 			}
 
@@ -115,6 +137,24 @@
 				// The identity hash stays consistent with ReferenceEquals even if GetHashCode is
 				// overridden.
 				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
+
+		/// <summary>
+		/// A node that GetChildNodes has reached but not finished, with its place among the children.
+		/// </summary>
+		private sealed class WalkStep
+		{
+			public TreeNode Node { get; private set; }
+
+			public IEnumerator<TreeNode> PendingChildren { get; private set; }
+
+			public WalkStep(TreeNode node)
+			{
+				Node = node;
+				PendingChildren = (node.ChildNodeList ?? Enumerable.Empty<TreeEntry>())
+					.OfType<TreeNode>()
+					.GetEnumerator();
 			}
 		}
 
